The example always asks the services for walking: the directions request uses the walking profile and the map-matching request uses its walking counterpart, with no way to choose otherwise. Anyone trying the bindings for cycling or driving has to change the source. The example should accept an optional travel mode (walking, cycling or driving, in any letter case) after the token, default to walking, and use it for both the directions route and the matched trace. An unknown mode should print the usage and exit with code 2. The printed route and trace should say which mode they are for.

The program builds two requests that depend on how the traveller moves. The directions builder gets SetProfile("walking") and the map-matching builder gets SetProfile("mapbox.walking"). Both are literals inside long builder chains, and the argument handling only knows FROM, TO, NAME and an optional TOKEN. So the mode is fixed to walking, and the two services could drift apart if someone edits one literal and forgets the other.

I want one mode value that drives both requests. Since TOKEN is already an optional positional fourth argument, the natural place for the mode is an optional fifth one: FROM TO NAME [TOKEN [MODE]]. A flag parser would be heavier than anything else in this small example, and an environment variable would hide the choice. CYTETIA_SERVER already comes from the environment, but that is about where the services live, not about the request itself.

The two services spell profiles differently. The directions (v5) call takes the bare word "walking" and the map-matching (v4) call takes "mapbox.walking". So I keep a single list of bare modes, walking, cycling and driving, in a static readonly array at the top of the class. Directions gets the mode as it stands. Map matching gets "mapbox." + mode. Accepting user-supplied profile strings for each service separately would let the two requests disagree and would push service-specific spelling onto the user, which is what the example should hide.

The mode is read as args[4].ToLowerInvariant() when more than four arguments are given, and is "walking" otherwise. The invariant lowering keeps "DRIVING" or "Cycling" working without depending on the current culture. I compute it before the existing argument check and widen that check to args.Length < 3 || !Modes.Contains(mode). Contains here is the LINQ extension, and System.Linq is already imported. An unknown word such as "bus" then ends the same way as too few arguments: the usage line and exit code 2, before any service is called. The order of evaluation is safe, because the fifth argument is only indexed when args.Length > 4, and a mode that is present implies at least three arguments.

The usage text has to mention the new argument, so it becomes FROM TO NAME [TOKEN [MODE]] and lists the modes by joining the array. That keeps the message and the accepted set from drifting. The header comment describing the usage is updated to match. Its comment about the exit path is rewritten to cover the unknown-mode case, so it stays true.

The output should show which mode produced the numbers. Otherwise a cycling run and a walking run look identical. The route line becomes "route ({0}): {1:0} m, {2:0} min" with the mode first, and the trace heading becomes "matched trace (<mode>):". The remark that Duration divided by 60 is printed as minutes still holds, so 900 still gives "15 min". The geocoding section has no notion of a travel mode, so it stays as it is. The final builder without a token sets no profile at all. It exists only to show the missing-token failure, so it also stays untouched.

Take the arguments "52.50,13.30 52.52,13.40 Berlin tok Cycling". Today the fifth argument is silently ignored, directions is asked for "walking" and map matching for "mapbox.walking". With the change, mode is "cycling", directions gets "cycling", map matching gets the trace with "mapbox.cycling", and the route line starts with "route (cycling):". With "52.50,13.30 52.52,13.40 Berlin tok bus", today the program runs a walking route. Now it prints the usage listing walking, cycling and driving and returns 2. With just three arguments the requests are exactly what they are today, and only the two printed headings gain "(walking)".

One behaviour to keep in mind: a user who wants a mode but has no token must still pass a token, because the mode is positional after it. I do not invent a placeholder token value for that. Reinterpreting any fourth argument would change what is sent for tokens callers pass today.

A test should pin down several things. Three arguments still produce walking requests to both services. A fifth argument in mixed case selects the matching lowercase profile for directions and the "mapbox."-prefixed one for map matching. An unknown fifth argument yields exit code 2 with no service called. A sixth or later argument is ignored as before.

@@ -1,7 +1,8 @@
 // Example of the map-services bindings: a directions (v5) request between two positions, a
 // geocoding query and a map-matched trace, then the same directions request without an access
-// token. Usage: FROM TO NAME [TOKEN], positions as lat,lon; the services' address comes from
-// CYTETIA_SERVER (default this machine's stand-in server).
+// token. Usage: FROM TO NAME [TOKEN [MODE]], positions as lat,lon and MODE one of walking,
+// cycling or driving (default walking); the services' address comes from CYTETIA_SERVER
+// (default this machine's stand-in server).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,11 @@
 /// </summary>
 static class Program
 {
+    // The travel modes the fifth argument may name, in any letter case. Directions (v5) takes
+    // the mode as it stands and map matching (v4) takes it behind a "mapbox." prefix, so both
+    // services follow the same mode.
+    static readonly string[] Modes = { "walking", "cycling", "driving" };
+
     static Position Parse(string latLon)
     {
         var p = latLon.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
@@ -28,11 +34,13 @@
 
     static int Main(string[] args)
     {
-        // Fewer than three arguments print the usage and end with exit code 2 before any service
-        // is called.
-        if (args.Length < 3)
+        // Fewer than three arguments, or a fifth argument that is not one of Modes, print the
+        // usage and end with exit code 2 before any service is called. Without a fifth argument
+        // the mode is walking.
+        var mode = args.Length > 4 ? args[4].ToLowerInvariant() : "walking";
+        if (args.Length < 3 || !Modes.Contains(mode))
         {
-            Console.WriteLine("usage: FROM TO NAME [TOKEN]   (positions as lat,lon)");
+            Console.WriteLine("usage: FROM TO NAME [TOKEN [MODE]]   (positions as lat,lon, MODE one of " + string.Join(", ", Modes) + ")");
             return 2;
         }
         var from = Parse(args[0]);
@@ -41,12 +49,12 @@
         var token = args.Length > 3 ? args[3] : "example-token";
         var ci = CultureInfo.InvariantCulture;
 
-        var directions = new MapboxDirections.Builder().SetAccessToken(token).SetOrigin(from).SetDestination(to).SetProfile("walking").Build();
+        var directions = new MapboxDirections.Builder().SetAccessToken(token).SetOrigin(from).SetDestination(to).SetProfile(mode).Build();
         // Result blocks until the callback's task ends, so a failed request surfaces here as an
         // AggregateException, and First throws if no route came back.
         var route = directions.ExecuteCallAsync().Result.Routes.First();
         // The route's Duration divided by 60 is printed as minutes, so 900 gives "15 min".
-        Console.WriteLine(string.Format(ci, "route: {0:0} m, {1:0} min", route.Distance, route.Duration / 60));
+        Console.WriteLine(string.Format(ci, "route ({0}): {1:0} m, {2:0} min", mode, route.Distance, route.Duration / 60));
         foreach (var leg in route.Legs) Console.WriteLine(string.Format(ci, "  leg: {0} ({1:0} m)", leg.Summary, leg.Distance));
 
         var places = new MapboxGeocoding.Builder().SetAccessToken(token).SetLocation(args[2]).Build().ExecuteCallAsync().Result;
@@ -58,8 +66,8 @@
         // The middle point is the plain mean of both coordinates: from 52.50,13.30 to 52.52,13.40
         // it is 52.51,13.35.
         var middle = Position.FromCoordinates((from.Longitude + to.Longitude) / 2, (from.Latitude + to.Latitude) / 2);
-        var matched = new MapboxMapMatching.Builder().SetAccessToken(token).SetProfile("mapbox.walking").SetTrace(new List<Position> { from, middle, to }).Build().ExecuteCallAsync().Result;
-        Console.WriteLine("matched trace:");
+        var matched = new MapboxMapMatching.Builder().SetAccessToken(token).SetProfile("mapbox." + mode).SetTrace(new List<Position> { from, middle, to }).Build().ExecuteCallAsync().Result;
+        Console.WriteLine("matched trace (" + mode + "):");
         // Names is read at the same index as Tracepoints, so it needs at least as many entries.
         // Each Position prints through its ToString as lat,lon.
         for (int i = 0; i < matched.Tracepoints.Count; i++) Console.WriteLine("  " + matched.Names[i] + " @ " + matched.Tracepoints[i]);
